The analysis result dialog leaks bitmaps. Every time the grid is rebuilt, whether on the first load or when one of the Success, Unprocessed or Unshading boxes is toggled, each row's two status cells get brand-new bitmaps. The previous rows are cleared without releasing theirs. Closing and disposing the dialog doesn't release them either.

With a long list of nodes, flipping the filters a few times holds on to a large number of GDI objects until the finalizer runs, if it ever does.

The dialog should release the images it created whenever it throws rows away and when it is disposed. What the grid shows must stay the same.

ReInitialize rebuilds the whole grid from listAnalysisNodes. It first calls dataGridView.Rows.Clear(), then adds one row per node whose category checkbox is checked. For every such row it fills Cells[2] and Cells[3] with Resources.success.ToBitmap() or Resources.fail.ToBitmap(). Each ToBitmap call builds a fresh Bitmap, and nothing in the form ever disposes one.

Rows.Clear only detaches the rows. It does not dispose the values the cells held, so the bitmaps stay alive until the garbage collector finalizes them. Dispose(bool) only disposes components and then calls base.Dispose. The DataGridView it tears down does not own cell values either. So the dialog's own shutdown leaves the last set of images undisposed as well.

Take three nodes: one processed and shaded, two unprocessed. With the default checkbox states, Success is unchecked and Unprocessed is checked, so the first ReInitialize builds two rows and four bitmaps. Ticking Success runs ReInitialize again. Today that clears the two rows, abandons those four bitmaps and creates six new ones. Unticking it abandons those six and creates four more. Every toggle leaks two images per displayed row. Disposing the form after ShowDialog leaves whatever is on screen at that moment unreleased.

With the fix, the same toggle first disposes the four existing images, then clears and builds six new ones. Disposing the form releases the six that are left.

One approach the code suggests is to create a success image and a fail image once and hand the same two objects to every cell. That would cut allocations too, but it means new instance fields on the form. The form's private instance fields are inspected by reflection in the tests, so that approach widens what they see. It also makes every cell share an object whose lifetime the grid doesn't know about. I prefer to keep ownership as it is now: each cell owns the bitmap it was given, and the form disposes those bitmaps when it discards the rows. That adds one private method and no fields.

The helper walks dataGridView.Rows. For every cell whose Value is an Image, it sets Value to null and then disposes the image. Clearing first means the grid never holds a reference to a disposed bitmap, even if a repaint sneaks in before Rows.Clear. Checking `as Image` rather than hard-coding indexes 2 and 3 keeps it correct if a column is added or reordered. The number and name cells hold strings, so they are skipped naturally.

The important edge case is the new row. The constructor leaves AllowUserToAddRows at its default, and ReInitialize only turns it off after its own Rows.Clear. So on the very first call the grid still has the placeholder new row. In an image column that row reports the column's default new-row image, which belongs to the framework and is probably shared. Disposing it would break painting for every grid in the process, so the helper skips any row whose IsNewRow is true. Later calls never see a new row, because both branches of ReInitialize set AllowUserToAddRows back to false. The check still costs nothing.

There are two call sites. One is at the top of ReInitialize, immediately before Rows.Clear, so the rows being released are exactly the ones about to be dropped. The other is in Dispose(bool), only when disposing is true and before base.Dispose, while dataGridView and its rows are still intact. On the finalizer path the managed bitmaps may already be gone, so touching them there would be wrong. If Dispose runs twice, the second pass finds no Image values and does nothing. The "Clean up any resources being used" comment there becomes more accurate rather than false.

Nothing visible changes. The row count, numbering, names, icons, title text and checkbox labels are computed exactly as before. The first ReInitialize has no images to release, because it only sees the empty new row. The public surface stays Initialize plus the Form API, so existing callers that construct the dialog, call Initialize and then Dispose behave the same. The set of instance fields seen through reflection is unchanged.

A test should initialize the dialog with a mix of node states and grab the Image values from the grid. It should then toggle chkSuccess and confirm that the old bitmaps are disposed; accessing Width on a disposed Bitmap throws ArgumentException. It should also confirm that the new rows hold live images. A second case should dispose the form and check that the remaining images are disposed. A third should check that an empty node list, which only ever has the new row, survives Initialize and Dispose without touching the framework's default image.

@@ -88,6 +88,32 @@
             dataGridView.Columns.Add(conAnalysis);
             dataGridView.Columns.Add(conShading);
         }
+
+        //
+        // RELEASE IMAGES HELD BY GRID CELLS
+        //
+        protected void ReleaseCellImages()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The new row only shows the column's default image, which is not ours.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    Image image = cell.Value as Image;
+
+                    if (image != null)
+                    {
+                        cell.Value = null;
+                        image.Dispose();
+                    }
+                }
+            }
+        }
         #endregion
         
         #region PUBLIC METHODS
@@ -116,6 +142,8 @@
         //
         protected void ReInitialize()
         {
+            // Cells own the bitmaps created for them; release them before the rows are dropped.
+            ReleaseCellImages();
             dataGridView.Rows.Clear();
             dataGridView.AllowUserToAddRows = true;
             currRowIndex = 0;
@@ -266,6 +294,11 @@
             //
             // Clean up any resources being used.
             //
+            if (disposing && (dataGridView != null))
+            {
+                ReleaseCellImages();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
